The asset loading interface writes the same Unity base type two ways: bare in the return types and fully qualified in every generic constraint. A doc comment on one load method has to explain why the short name works, and that explanation stops being true as soon as another namespace is imported. The declarations should name the type and the callback delegate in one short, consistent way, with every signature unchanged for implementers and callers.

The interface refers to one type under two names. Load and Instantiate return a bare Object, while all eight generic overloads constrain T with UnityEngine.Object. The callbacks mix both habits: LoadAsync takes System.Action<Object>, with the delegate qualified and its argument not. All of these mean the same Unity type, because UnityEngine is the only namespace imported, but a reader has to work that out. The summary above Load exists only to say so, and it takes the spot where documentation about loading would normally go.

The cause is that the meaning of Object hangs on which namespaces happen to be imported. If someone adds a plain import of System to shorten the delegates, Object matches both System.Object and UnityEngine.Object, and the bare uses fail to compile as ambiguous. That makes the qualified System.Action a workaround for the file's import list, and it makes the comment fragile, since any additional import falsifies its wording.

I prefer to state the meaning once, with a using alias that binds Object to UnityEngine.Object. In C#, an alias in the same compilation unit is considered before types brought in by namespace imports, so System can then be imported safely and the delegate becomes plain Action. Simply shortening the constraints to Object without the alias would also compile today, but it would leave the result dependent on the import list and keep the System.Action prefixes. Going the other way and qualifying everything would be consistent too, at the price of longer signatures throughout.

Nothing should change for a caller. Take LoadAsync<Texture2D>("textures/stone.png", callback): under the present lines T must derive from UnityEngine.Object and the callback is a System.Action<Texture2D>; under the new lines the constraint and the delegate resolve to exactly those types. Load<string>(3) is rejected by the compiler now because string does not derive from the Unity type, and it is still rejected afterwards, because the alias does not fall back to System.Object. That second case is the one to watch, since a constraint on the wrong Object would be a real change in meaning.

AssetHandler implements this interface with public methods that take Action<UnityEngine.Object>, so its implicit implementations keep matching: an alias is local to its source file and leaves no trace in the signatures. The one remaining dependency is that a type named Object or Action declared directly in the UMod namespace would be found before anything imported outside it. The bare Object already relies on there being none, and AssetHandler already writes Action without a prefix, so a clash is unlikely.

The explanatory summary on Load becomes both false and unnecessary, so it goes, and a short comment beside the alias carries the point instead. The note about async results being handed to the callback still holds and stays. No runtime test can pin down much here, as there is no behaviour in these declarations; the meaningful check is that the interface project, AssetHandler and the existing tests all compile without being touched.

@@ -3,7 +3,10 @@
  * searches by name, extension or folder, and single-asset load, async load and instantiate
  * overloads, each keyed either by a name or path string or by an integer asset ID.
  */
+using System;
 using UnityEngine;
+// Object always means the Unity type in this file, never System.Object.
+using Object = UnityEngine.Object;
 
 namespace UMod
 {
@@ -25,27 +28,24 @@
       IModAsset[] FindAllInFolderWithExtension(string path, string extension);
       IModAsset Find(string nameOrPath);
       IModAsset Find(int assetID);
-      /// <summary>
-      /// Object resolves to UnityEngine.Object, as only the UnityEngine namespace is imported.
-      /// </summary>
       Object Load(string nameOrPath);
       Object Load(int assetID);
-      T Load<T>(string nameOrPath) where T : UnityEngine.Object;
-      T Load<T>(int assetID) where T : UnityEngine.Object;
+      T Load<T>(string nameOrPath) where T : Object;
+      T Load<T>(int assetID) where T : Object;
       /// <summary>
       /// Async loads hand their result to the callback instead of returning it.
       /// </summary>
-      void LoadAsync(string nameOrPath, System.Action<Object> callback);
-      void LoadAsync(int assetID, System.Action<Object> callback);
-      void LoadAsync<T>(string nameOrPath, System.Action<T> callback) where T : UnityEngine.Object;
-      void LoadAsync<T>(int assetID, System.Action<T> callback) where T : UnityEngine.Object;
+      void LoadAsync(string nameOrPath, Action<Object> callback);
+      void LoadAsync(int assetID, Action<Object> callback);
+      void LoadAsync<T>(string nameOrPath, Action<T> callback) where T : Object;
+      void LoadAsync<T>(int assetID, Action<T> callback) where T : Object;
       Object Instantiate(string nameOrPath);
       Object Instantiate(string nameOrPath, Vector3 position, Quaternion rotation);
       Object Instantiate(int assetID);
       Object Instantiate(int assetID, Vector3 position, Quaternion rotation);
-      T Instantiate<T>(string nameOrPath) where T : UnityEngine.Object;
-      T Instantiate<T>(string nameOrPath, Vector3 position, Quaternion rotation) where T : UnityEngine.Object;
-      T Instantiate<T>(int assetID) where T : UnityEngine.Object;
-      T Instantiate<T>(int assetID, Vector3 position, Quaternion rotation) where T : UnityEngine.Object;
+      T Instantiate<T>(string nameOrPath) where T : Object;
+      T Instantiate<T>(string nameOrPath, Vector3 position, Quaternion rotation) where T : Object;
+      T Instantiate<T>(int assetID) where T : Object;
+      T Instantiate<T>(int assetID, Vector3 position, Quaternion rotation) where T : Object;
    }
 }
